The provenance of a generated Mach 2000 profile misstates what the .gam gave. It credits DIP 1 and DIP 2 when the file has neither, says there are no REEL lines when there are some without a usable number, blames a .gam that was never supplied, and hides that a reel count was cut to four. The set percentage and unusable lines go unmentioned. Anyone checking a profile is misled. Provenance should say what was read, defaulted, capped or skipped, with line numbers for skipped lines. Reel count, switch values and set percentage must stay as they are.

The generator does two jobs at once: it works out values for the profile, and it collects evidence entries that explain where those values come from. The values are sound. The explanations are written as if every .gam were complete and well formed, and they are wrong as soon as one is not. The entries probably end up joined as the profile's provenance, so that is where a person reads the wrong story.

The clearest case is the DIL switch entry. It depends only on gam being non-null, so any sidecar at all earns the sentence saying the switches come from its DIP 1 and DIP 2. The two variables start at 0, and 0 is also what a bank with every switch off looks like. Once the loop ends, nothing can tell a bank that is declared all off from one that is never mentioned.

The reel fallback has a similar flaw. It tests whether reels is still 0 and then states that the .gam has no REEL lines. That count is also 0 when the file says REEL 0 or REEL abc, and when there is no .gam at all. Three different situations share one sentence, and it is true for only one of them.

Two more things are lost quietly. A count above four is lowered by Math.Min, and the entry then reports the lowered figure as though the REEL lines gave it. And a line whose keyword the switch knows but whose value it cannot use matches no case, so it disappears. A typing slip in a SetPercent line leaves the percentage unset with no hint as to why.

I want the facts recorded where the lines are read, because that is the only point at which they are known. So dip1 and dip2 become nullable and stay null until a DIP line supplies bits, a flag remembers whether any line starts with REEL, and a list holds the number and keyword of each line that is passed over. Dip1 and Dip2 in the profile fall back to 0 at the very end, which is the value an absent bank has now.

Another way would be to rescan the text after the loop just to build the explanation. I reject that because a second reader would have to repeat the rules of the first and could drift away from them. Moving the parsing into a type of its own is also possible, but the loop is short and only this method needs the result, so a few extra locals are the smaller step.

Catching the unusable lines takes one more case at the end of the switch, covering the three keywords without a guard. The guarded cases come first, so it receives only what they refuse. For that to include a bare REEL with nothing after it, the outer check has to admit one-word lines, where today it demands at least two. The length test therefore moves into a small helper that also parses the number, and both the REEL and SetPercent cases use it. The DIP 2 case already asks for three words before it touches the bits, and I expect the DIP 1 case to match it.

REEL gains a condition that the number is above zero. This does not alter the count: Math.Max of the running count and a zero or negative number returns the running count anyway, since it starts at 0. What it alters is the classification, because REEL 0 now reaches the catch-all case and is listed as skipped. SetPercent gets no such limit. Any whole number it accepts today it goes on accepting, since narrowing that would change a result and not just its explanation.

Take a .gam whose first line is REEL 6 and whose second is SetPercent 8x. At present the count rises to 6 and is lowered to 4, and the evidence reads "4 reels from the .gam's REEL lines", followed by the claim about DIP 1 and DIP 2, which this file does not contain. With the new lines the count is still 4 and the percentage still null, but the entries say 4 reels is the most fitted and the REEL lines go up to 6, that neither DIP bank has bits and its switches are off, that there is no usable set percentage, and that line 2 (SetPercent) is skipped.

Now take a file holding only REEL 0. At present reels stays 0, three reels are fitted, and the evidence insists there are no REEL lines. With the new lines three reels are still fitted, but the reason given is that the .gam's REEL lines hold no usable number, and the skipped entry names line 1 (REEL). The old sentence survives for the one situation it describes correctly, a .gam in which no line starts with REEL.

With no sidecar, a single entry covers everything: no .gam, three reels, all DIL switches off, no set percentage. The DIP, percentage and skipped entries do not appear then, because they would only repeat it. When both banks are present, the existing DIL sentence stays word for word. When only one is, each bank gets its own short entry, so a reader sees which half is declared and which is assumed.

For skipped lines I give the number and the keyword but not the text. Free text from a file could be long or contain punctuation that muddles the entries, while a number is enough to find the place. Numbers start at 1 and count every line of the text, blank ones too, so they should agree with what an editor shows, provided the sidecar text is the whole file. They are joined with commas inside one entry. A DIP line for a bank other than 1 or 2 is listed as well, which is fair, since nothing is taken from it.

The signature of Generate does not move, so Mach2000BoardSet, which calls it with a program and a gam, goes on compiling and gets the same reels, switches and percentage. Only the wording differs. It still has to be checked whether some existing test or stored profile compares the provenance text exactly, as any such comparison would need the new wording. I also extend the class summary so that it says what the provenance promises.

Tests should pin the values and the explanation together. The useful inputs are a null gam, an empty one, REEL 0 alone, REEL 4 beside REEL 6, one DIP bank without the other, a DIP 2 line with no bits, and a valid SetPercent followed by a broken one, where the first number must stand and the second line must be listed. A complete, clean file should show the familiar reel and DIL sentences, the percentage, and no skipped entry.

@@ -8,7 +8,9 @@
 /// Profile generation from the Mach 2000/VFD 2 game data files (<c>mach2000.md</c>
 /// process overview): the .gam HEAD gives the reel count from the <c>REEL</c> lines, the DIL
 /// switches from the <c>DIP 1</c>/<c>DIP 2</c> bit encoding, the set percentage from the
-/// <c>SetPercent</c> lines, and the known autoplay map from the program ROM's SHA-1.
+/// <c>SetPercent</c> lines, and the known autoplay map from the program ROM's SHA-1. The
+/// profile's provenance says which of these were read, which fell back to a default, and which
+/// lines of the .gam were skipped.
 /// </summary>
 public static class Mach2000ProfileGenerator
 {
@@ -19,8 +21,12 @@
         ArgumentNullException.ThrowIfNull(programRom);
         var evidence = new List<string>();
         var reels = 0;
-        var dip1 = 0;
-        var dip2 = 0;
+        var reelDeclared = false;
+        // Null until a DIP line gives the bits: a bank left out is not a bank declared all off.
+        int? dip1 = null;
+        int? dip2 = null;
+        var lineNumber = 0;
+        var skipped = new List<string>();
         int? setPercent = null;
         if (gam is not null)
         {
@@ -29,13 +35,16 @@
             foreach (var line in gam.Text.Split('\n'))
             {
                 var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length >= 2)
+                lineNumber++;
+                if (words.Length > 0)
                 {
+                    reelDeclared |= words[0] == "REEL";
                     switch (words[0])
                     {
                         // The highest REEL number counts: REEL 1, 2 and 4 give four reels. A
-                        // non-numeric or negative value leaves the count unchanged.
-                        case "REEL" when int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n):
+                        // value that is not a number above zero leaves the count unchanged, and
+                        // the line is listed as skipped.
+                        case "REEL" when TryNumber(words, out var n) && n > 0:
                             reels = Math.Max(reels, n);
                             break;
                         // A later DIP or SetPercent line replaces an earlier one.
@@ -45,30 +54,57 @@
                         case "DIP" when words.Length >= 3 && words[1] == "2":
                             dip2 = ParseDip(words[2]);
                             break;
-                        case "SetPercent" when int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pc):
+                        case "SetPercent" when TryNumber(words, out var pc):
                             setPercent = pc;
+                            break;
+                        // A known keyword, but nothing usable after it.
+                        case "REEL" or "DIP" or "SetPercent":
+                            skipped.Add(string.Create(CultureInfo.InvariantCulture, $"{lineNumber} ({words[0]})"));
                             break;
                     }
                 }
             }
         }
 
-        // Without REEL lines three reels are fitted; declared counts go no higher than four.
+        // Without a usable REEL line three reels are fitted; declared counts go no higher than four.
         if (reels == 0)
         {
             reels = 3;
-            evidence.Add("no REEL lines in the .gam: three reels fitted");
+            evidence.Add(gam is null ? "no .gam: three reels fitted, all DIL switches off, no set percentage"
+                : reelDeclared ? "no usable number in the .gam's REEL lines: three reels fitted"
+                : "no REEL lines in the .gam: three reels fitted");
         }
         else
         {
             // The count is capped, so REEL 6 gives four reels.
+            var declared = reels;
             reels = Math.Min(reels, 4);
-            evidence.Add(string.Create(CultureInfo.InvariantCulture, $"{reels} reels from the .gam's REEL lines"));
+            evidence.Add(declared == reels
+                ? string.Create(CultureInfo.InvariantCulture, $"{reels} reels from the .gam's REEL lines")
+                : string.Create(CultureInfo.InvariantCulture, $"{reels} reels, the most fitted: the .gam's REEL lines go up to {declared}"));
+        }
+
+        // The switches are credited to the .gam as a whole only when it gives both banks.
+        if (dip1 is not null && dip2 is not null)
+        {
+            evidence.Add("DIL switches from the .gam's DIP 1 and DIP 2 (MFME encoding, switch 1 first)");
+        }
+        else if (gam is not null)
+        {
+            evidence.Add(DipEvidence("1", dip1));
+            evidence.Add(DipEvidence("2", dip2));
         }
 
         if (gam is not null)
         {
-            evidence.Add("DIL switches from the .gam's DIP 1 and DIP 2 (MFME encoding, switch 1 first)");
+            evidence.Add(setPercent is int percent
+                ? string.Create(CultureInfo.InvariantCulture, $"set percentage {percent} from the .gam's SetPercent lines")
+                : "no usable set percentage in the .gam");
+        }
+
+        if (skipped.Count > 0)
+        {
+            evidence.Add("skipped .gam lines: " + string.Join(", ", skipped));
         }
 
         var sha1 = Mach2000Profile.Sha1(programRom);
@@ -82,8 +118,8 @@
         {
             ProgramRomSha1 = sha1,
             Reels = reels,
-            Dip1 = dip1,
-            Dip2 = dip2,
+            Dip1 = dip1 ?? 0,
+            Dip2 = dip2 ?? 0,
             Switches = known?.Switches,
             StartInput = known?.Autoplay.Start ?? -1,
             Autoplay = known?.Autoplay,
@@ -113,6 +149,20 @@
         return image;
     }
 
+    /// <summary>The whole number after a line's keyword; false when it is missing or is not a
+    /// number.</summary>
+    static bool TryNumber(string[] words, out int number)
+    {
+        number = 0;
+        return words.Length >= 2
+            && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>The evidence for one DIP bank when the .gam does not give both.</summary>
+    static string DipEvidence(string bank, int? bits) => bits is null
+        ? $"no DIP {bank} bits in the .gam: its switches are off"
+        : $"DIP {bank} switches from the .gam, switch 1 first";
+
     /// <summary>A DIP bit string, switch 1 first, as bits from bit 0 up (eight at most).</summary>
     static int ParseDip(string bits)
     {
